The allowed noise and drift levels per detector are fixed standard numbers. A laboratory whose detector has its own documented limits can only overwrite entries in the shared tables directly. Nothing checks such a value, and nothing brings the standard level back while the program runs. We want a supported way to give one detector its own pair of noise and drift norms, and a way to return all detectors to the standard norms. The type None, unknown detector types, and norms that are not positive finite numbers must be refused, leaving both tables untouched. Detector coefficients and standard values stay as they are.

The two norm tables, DetNoises and DetDrifts, are what the checkup compares measurements against. NoiseCalculation sets IsNoiseNormal and IsDriftNormal by asking whether the measured figure is strictly below the table entry, and SensitivityCalculation asks the same of DetNoises. So an entry in these tables is effectively a pass or fail threshold, and today the only supported thresholds are the standard ones written into the getters.

There is already an unofficial way to change them. Each getter builds its dictionary on the first read, stores it in a backing field and hands out that same instance from then on, and the comment in DetNoises says outright that an edit by any caller is seen by every later reader. A caller can therefore assign to DetNoises for one detector and the verdicts change. That is a side effect of exposing a mutable dictionary rather than a feature, and it has two weak spots.

The first is that there is no way back. Once an entry is overwritten, the standard number is gone from memory, because the getter keeps returning the edited instance and its initializer never runs again. A caller who wants the standard norm again has to have saved it beforehand or repeat the literal somewhere else. The second is that nothing looks at the value. A NaN written into DetNoises makes every strict comparison false, so every measurement quietly fails, while an infinite norm lets every finite measurement pass.

Take Dtp, whose standard noise norm is 2.0E-07. A measured noise of 3.0E-07 is not below that, so it is judged not normal. If the instrument's own limit is 5.0E-07, the right verdict is the opposite one, and the present lines offer only the raw dictionary write to get there. With the new method, SetDetNorms called with Dtp, 5.0E-07 and 5.0E-05 makes the same comparison true. After ResetDetNorms the norm is 2.0E-07 again and the verdict goes back to not normal. Drift follows suit: a measured 3.0E-05 fails against the standard 2.0E-05, passes against 5.0E-05, and fails again once the norms are reset.

I take noise and drift together in one call. They describe the same detector, and the checkup judges both, so changing one and forgetting the other would leave a detector measured half by its own limits and half by the standard ones. A caller who really wants to change only one can pass the current entry of the other table, which costs a single lookup.

For storage I keep writing into the existing dictionaries. A separate table of overrides would be tidier on paper, but the calculations index DetNoises and DetDrifts directly, so overrides kept elsewhere would have no effect until every reader was changed. Writing through the existing properties means the calculations pick up the new norms with no change of their own, and a program that never calls the new methods gets the same instances with the same contents as today.

Resetting falls out of the lazy pattern. Setting both backing fields to null makes the next read run the initializer again, so the standard numbers still live in exactly one place. A reset for a single detector would need the standard values available separately from the live table, which means either duplicating them or restructuring both getters. I don't think that is worth it for this step: resetting everything and setting the remaining detectors again is simple enough. The reset also clears direct edits made to the dictionaries, which is what returning to the standard should mean.

One consequence deserves attention. A caller that keeps a reference to a dictionary across a reset goes on seeing the old contents, because the reset replaces the instance rather than refilling it. The checkup calculations go through the property for each lookup, so they are not affected. I adjust the comments so that they no longer promise one instance forever.

Validation comes before any write. None is refused because it has zero in both tables; with a strict comparison and a zero norm, a measurement of zero or more never counts as normal, and a positive norm for None would change that for channels without a known detector. A type missing from DetNoises is refused too, so the method cannot add rows for arbitrary enum values. Norms must be greater than zero and finite. I write the test as a negated greater-than, because NaN fails that comparison and is caught without a separate branch.

I don't require drift to exceed noise. The comment on DetDrifts observes that this holds for the standard entries, apart from None, but I have no basis for saying that every instrument's own limits must follow it. The comment does need the word standard, since custom norms can break the pattern. DetCoefs stays out of all this: it holds conversion factors used in the calculations, not thresholds, and altering it would change the computed figures themselves. I say so beside that table so nobody expects a reset to touch it.

These are static tables without locking, and I leave that alone. Norms are probably set once when the instrument is configured, before a checkup runs; whether any calculation runs in parallel with that still has to be checked. If one does, it could read a new noise norm next to an old drift norm.

Tests should pin down that setting Dtp changes both of its entries and leaves other detectors alone, and that a reset restores 2.0E-07 and 2.0E-05. They should also cover refusal of None, zero, a negative number, NaN and infinity with ArgumentOutOfRangeException. The most useful case is a valid noise with an invalid drift: the call must throw and the noise entry must still hold its earlier value. Since the state is static, each test should end with a reset.

@@ -1,8 +1,11 @@
 /*
  * Holds static lookup tables: per-detector constants, plus a table keyed by an integer count from
  * 3 to 20. Each table is built on first access. SensitivityCalculation reads DetNoises to decide
- * whether measured noise counts as normal; the other tables are exposed as plain lookups.
+ * whether measured noise counts as normal; the other tables are exposed as plain lookups. The noise
+ * and drift norms of a detector can be replaced with SetDetNorms; ResetDetNorms brings the standard
+ * norms back for all detectors.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Analytic3Core.CheckupCalc
@@ -22,8 +25,9 @@
             get
             {
                 // The ?? pattern creates the dictionary on the first get and returns that same
-                // instance afterwards. The instance can be changed, so an edit by any caller is
-                // seen by every later reader.
+                // instance until ResetDetNorms drops it. The instance can be changed, so an edit
+                // by any caller is seen by every later reader; SetDetNorms is the checked way to
+                // make such an edit.
                 return _detNoises ?? (_detNoises = new Dictionary<DetectorType, double>
                 {
                     {DetectorType.Dtp,   2.0E-07},
@@ -41,7 +45,7 @@
         }
 
         /// <summary>
-        /// Backing field; null until DetNoises is first read.
+        /// Backing field; null until DetNoises is first read, and again after ResetDetNorms.
         /// </summary>
         private static Dictionary<DetectorType, double> _detNoises;
 
@@ -52,9 +56,9 @@
         {
             get
             {
-                // Same lazy pattern as DetNoises. Each drift entry is larger than the matching
-                // noise entry, for example 2.0E-05 against 2.0E-07 for Dtp, except None, which is
-                // 0 in both tables.
+                // Same lazy pattern as DetNoises. Each standard drift entry is larger than the
+                // matching noise entry, for example 2.0E-05 against 2.0E-07 for Dtp, except None,
+                // which is 0 in both tables. Norms given to SetDetNorms need not keep that order.
                 return _detDrifts ?? (_detDrifts = new Dictionary<DetectorType, double>
                 {
                     {DetectorType.Dtp,  2.0E-05},
@@ -73,10 +77,58 @@
         }
 
         /// <summary>
-        /// Backing field; null until DetDrifts is first read.
+        /// Backing field; null until DetDrifts is first read, and again after ResetDetNorms.
         /// </summary>
         private static Dictionary<DetectorType, double> _detDrifts;
 
+        /// <summary>
+        /// Задает для детектора собственные нормы шума и дрейфа вместо стандартных
+        /// </summary>
+        /// <param name="detectorType">Тип детектора, кроме None</param>
+        /// <param name="noise">Норма шума в тех же единицах, что и в DetNoises</param>
+        /// <param name="drift">Норма дрейфа в тех же единицах, что и в DetDrifts</param>
+        public static void SetDetNorms(DetectorType detectorType, double noise, double drift)
+        {
+            // None keeps its zero norms, so a channel without a detector never counts as normal.
+            if (detectorType == DetectorType.None || !DetNoises.ContainsKey(detectorType))
+            {
+                throw new ArgumentOutOfRangeException("detectorType", detectorType,
+                    "Для этого типа детектора нельзя задать нормы");
+            }
+
+            // Both values are checked before either table changes, so a refused call leaves the
+            // previous pair of norms in force.
+            CheckNorm(noise, "noise");
+            CheckNorm(drift, "drift");
+
+            DetNoises[detectorType] = noise;
+            DetDrifts[detectorType] = drift;
+        }
+
+        /// <summary>
+        /// Возвращает стандартные нормы шума и дрейфа для всех детекторов
+        /// </summary>
+        public static void ResetDetNorms()
+        {
+            // The next read of each table builds it again from the standard values. A dictionary
+            // obtained before this call is no longer the one in use.
+            _detNoises = null;
+            _detDrifts = null;
+        }
+
+        /// <summary>
+        /// Throws unless the norm is a positive finite number.
+        /// </summary>
+        private static void CheckNorm(double value, string paramName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0d) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Норма должна быть положительным конечным числом");
+            }
+        }
+
         #endregion
 
         #region зашумленность детекторов
@@ -89,7 +141,8 @@
             get
             {
                 // Unlike the two tables above, None maps to a nonzero coefficient here, 4.0E+6,
-                // the same as Hid, so a lookup for None still returns a nonzero factor.
+                // the same as Hid, so a lookup for None still returns a nonzero factor. These are
+                // factors, not norms: SetDetNorms and ResetDetNorms leave this table alone.
                 return _detCoefs ?? (_detCoefs = new Dictionary<DetectorType, double>
                 {
                     {DetectorType.Dtp,   1.0E+3},
